Stopping an item's glow softly is unreliable. After StopGlowing, a glow that is still brightening climbs to its peak before it fades. A fast pulse can skip past its minimum and keep going, and an item that is off screen never finishes stopping. A soft stop should start dimming at once from the current brightness and always come to rest at the minimum, also when the item is out of view or switched off midway. Designers should be able to set how long the dimming takes; unset, it keeps the wave's pace. Starting again while dimming should continue smoothly.

StopGlowing today only sets mv_stopGlowing. Nothing about the motion changes at that moment: Update goes on adding the clock's delta time to m_timePassed and wrapping it at m_glowPeriod, exactly as it does for a glow that should continue. The decision to stop sits in UpdateGlow, which checks whether the value it has just computed is below the minimum plus 0.01, and only then clears m_animating and resets the timer.

The first consequence is about direction. I take a period of 1, a minimum of 0 and a top of 1, and ask for a stop at 0.25 on the timer. The value there is 0.5 and rising. Under the present lines it climbs to 1 at 0.5, falls again, and only drops under 0.01 at about 0.968, so the stop takes roughly 0.72 seconds and the item gets brighter first. To a player that reads as the opposite of what was asked.

The second consequence is that the stop can be missed altogether. The value is under 0.01 only for about 3.2 percent of a period on either side of the minimum. With a period of 0.2 and a steady step of 0.02, a timer that runs 0.01, 0.03 and so on up to 0.19 comes no closer than 0.01 to the minimum. The value there is about 0.024, which fails the test, and the next lap lands on the same points. Taken in exact arithmetic, that glow never stops. Real frame times wander, so it would usually stop after some extra laps, but how many is luck.

The third is visibility. Update calls UpdateGlow only when the renderer is visible, and the stop test lives inside UpdateGlow. An item told to stop while out of view therefore keeps its timer turning, and when it comes back into view it may be at any brightness, still waiting for its minimum. The request should be honoured by the passage of time and not by being looked at.

All three have the same root: the end of the glow is inferred from a sampled brightness. Widening the 0.01 margin would catch more fast pulses but would show as a snap, would still depend on frame time, and would do nothing for the rising half or for hidden items. I would sooner let the timer decide, because it knows exactly where in the wave the glow is and which minimum is nearer.

The wave is symmetric about half a period, so there is a simple way down from any point. In the first half, running the timer backward retraces the rise; in the second half, running it forward finishes the fall. Either way the brightness is continuous from the moment of the request and never increases, and the distance is at most half a period. Reaching 0 or reaching m_glowPeriod is an ordinary comparison after the step, so a large step overshoots into rest and cannot jump past it.

With the first example, the timer runs from 0.25 back to 0. At 0.125 the value is about 0.15, and the glow rests after 0.25 seconds without ever exceeding 0.5. With the second, a stop at 0.15 goes through 0.17 and 0.19, and the next step reaches 0.21, which is past the period of 0.2, so the glow rests there.

A separate fade that blends the colour toward the minimum is the obvious alternative. It would need a remembered starting brightness and its own clock, and a restart in the middle would have to reconcile that brightness with the wave's position. Moving the one existing timer avoids that. StartGlowing leaves m_timePassed alone, so a restart simply sends it forward again: a glow caught on the rising half brightens straight away, and one on the falling half finishes its dip and comes back up. A stop followed by a start before the next Update leaves the wave untouched, and repeated StopGlowing calls change nothing further.

The pace needs a setting, since half a period is long for a slow pulse. I add m_dimOutTime, the seconds from the brightest point to the minimum, and scale the step by half the period over that time. With a period of 4 and a time of 0.5 the timer moves four times as fast, so its two units take half a second. A dimmer glow has less of the wave to cover and finishes sooner. The default of 0 leaves the step unscaled, which suits components that already exist as well as those created in code with AddComponent.

When the timer reaches the end, the materials must receive the minimum once even if the renderer is hidden, because Update does no further work after m_animating goes false. So the condition for recolouring becomes either visible or just come to rest. Hidden items that are still dimming continue to skip the colour work, as hidden items do now.

Deactivation is the remaining way to get stuck. Update does not run on a disabled component, so an item switched off while dimming would keep its half-bright colour and resume the fade on its return. I finish the stop in OnDisable, but only when a stop is pending. A glow that is simply running keeps its timer and carries on when the object is enabled again.

UpdateGlow stays public and still means recompute and apply. It loses the power to end the animation, so calling it from elsewhere cannot cut a dimming short near the bottom. While at rest it assigns m_minGlowValue itself, not the wave formula at time 0, because adding and subtracting m_midpoint in floating point might not give back exactly the minimum, and the current lines also assign it directly. StopGlowingNow keeps its immediate result and shares the reset with the end of the dimming.

UsableObject calls StartGlowing, StopGlowing and StopGlowingNow, and AlarmBox sets m_glowColor; none of these needs to change its calls. What UsableObject gets is a soft stop that fades from where it is. The system tests compare m_glowVal with exactly 0, which the direct assignment at rest continues to satisfy when the minimum is 0. The colour is still read from m_glowColor on each recolour, so a new colour set while dimming shows on the next visible frame.

Tests should pin the behaviour through m_glowVal. After a stop on the rising half, no later value should exceed the one at the request, and the minimum should arrive within half a period plus one step. The period of 0.2 with steps of 0.02 should come to rest. A hidden renderer should end at the minimum with its materials coloured to match, a set dim time should shorten the fade in proportion, and a restart halfway should continue from the brightness reached. Disabling in the middle of a dimming should leave the minimum, while disabling a running glow should not stop it.

@@ -2,10 +2,12 @@
  * Pulses the emission color of an item's materials along a cosine wave between a minimum and
  * maximum glow. With the legacy shader it pulses the specular color instead. The renderer's
  * materials and those of its child mesh renderers are all driven. Update advances a wrapped timer
- * while animating and recolors only when this object's renderer is visible. StopGlowing asks for a
- * soft stop that takes hold when the wave next nears its minimum. StopGlowingNow resets and
- * applies the minimum at once. StartGlowing does nothing while the debug cheat disabling item glow
- * is set.
+ * while animating and recolors only when this object's renderer is visible. StopGlowing dims the
+ * glow from the brightness it has, following the wave down to the nearer minimum, and comes to
+ * rest there whether or not the renderer is visible. The dimming keeps the pace of the wave unless
+ * a dim out time is set. Disabling the object while it dims finishes the stop. StopGlowingNow
+ * resets and applies the minimum at once. StartGlowing during the dimming lets the wave run on
+ * from the brightness reached. It does nothing while the debug cheat disabling item glow is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
 	public float m_glowPeriod = 1f;
 
+	// Seconds a soft stop takes from the brightest point down to the minimum. A glow that is
+	// dimmer when stopped takes less. At 0 the dimming keeps the pace of the wave, which is half
+	// a period from the brightest point.
+	public float m_dimOutTime;
+
 	public MeshRenderer m_specificGlowMesh;
 
 	public bool m_doLegacyShader;
@@ -45,6 +52,8 @@
 
 	protected float m_timePassed;
 
+	// Set from a request to stop until the next start. While m_animating is also set, the glow is
+	// dimming toward its minimum.
 	private bool mv_stopGlowing = true;
 
 	[ReadOnly]
@@ -99,6 +108,16 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update no longer runs, so a dimming glow would stay half bright. A glow that was not
+		// asked to stop keeps its place in the wave and goes on when enabled again.
+		if (m_animating && mv_stopGlowing)
+		{
+			StopGlowingNow();
+		}
+	}
+
 	private void Update()
 	{
 		if (m_forceStop)
@@ -108,9 +127,18 @@
 		}
 		else if (m_animating)
 		{
-			// Wraps within one period, e.g. period 1 at 1.02 becomes 0.02.
-			m_timePassed = (m_timePassed + m_clock.deltaTime) % m_glowPeriod;
-			if (m_RendererForThisGameObject.isVisible)
+			if (mv_stopGlowing)
+			{
+				DimOut();
+			}
+			else
+			{
+				// Wraps within one period, e.g. period 1 at 1.02 becomes 0.02.
+				m_timePassed = (m_timePassed + m_clock.deltaTime) % m_glowPeriod;
+			}
+			// A glow that has just come to rest needs its minimum applied even when out of view,
+			// since no later Update will do it.
+			if (!m_animating || m_RendererForThisGameObject.isVisible)
 			{
 				UpdateGlow();
 			}
@@ -122,37 +150,70 @@
 		if (!m_debugCheats.m_debugDisableItemGlow)
 		{
 			m_animating = true;
+			// The timer is left alone, so a glow caught while dimming goes on from where it is.
 			mv_stopGlowing = false;
 		}
 	}
 
 	public void StopGlowingNow()
+	{
+		ComeToRest();
+		UpdateGlow();
+	}
+
+	// Update does the dimming, so asking again while it is under way changes nothing.
+	public void StopGlowing()
+	{
+		mv_stopGlowing = true;
+	}
+
+	// Moves the timer toward the nearer minimum of the wave and comes to rest on reaching it.
+	private void DimOut()
+	{
+		float halfPeriod = m_glowPeriod / 2f;
+		float step = m_clock.deltaTime;
+		if (m_dimOutTime > 0f)
+		{
+			// E.g. period 4 and dim out time 0.5 move the timer 4 times as fast.
+			step *= halfPeriod / m_dimOutTime;
+		}
+		bool reachedMinimum;
+		if (m_timePassed < halfPeriod)
+		{
+			// The wave is rising here, so going back retraces it downward.
+			m_timePassed -= step;
+			reachedMinimum = m_timePassed <= 0f;
+		}
+		else
+		{
+			m_timePassed += step;
+			reachedMinimum = m_timePassed >= m_glowPeriod;
+		}
+		if (reachedMinimum)
+		{
+			ComeToRest();
+		}
+	}
+
+	private void ComeToRest()
 	{
 		m_timePassed = 0f;
 		m_animating = false;
 		mv_stopGlowing = true;
-		UpdateGlow();
-	}
-
-	public void StopGlowing()
-	{
-		mv_stopGlowing = true;
-	}
-
-	public void UpdateGlow()
+	}
+
+	private float WaveValue()
 	{
 		float phase = m_timePassed / m_glowPeriod * 2f * Mathf.PI;
 		// At time 0 the cosine is 1, giving the minimum. At half a period it gives min plus twice
 		// the midpoint.
-		m_glowVal = m_minGlowValue + m_midpoint - Mathf.Cos(phase) * m_midpoint;
-		// Stopping only near the minimum lets the glow fade out instead of snapping. With the
-		// timer at 0 this stops immediately.
-		if (mv_stopGlowing && m_glowVal < m_minGlowValue + 0.01)
-		{
-			m_animating = false;
-			m_timePassed = 0f;
-			m_glowVal = m_minGlowValue;
-		}
+		return m_minGlowValue + m_midpoint - Mathf.Cos(phase) * m_midpoint;
+	}
+
+	public void UpdateGlow()
+	{
+		// At rest the minimum is used as it stands, free of rounding in the wave.
+		m_glowVal = m_animating ? WaveValue() : m_minGlowValue;
 		m_currentColor = m_glowColor * m_glowVal;
 		foreach (Material itemMaterial in m_itemMaterials)
 		{
